The frame-rate overlay only shows the average of the latest interval, so a brief slowdown vanishes from the display half a second later unless someone is staring at it. While profiling, especially around the 300-entry preference write and read timings, I need the lowest and highest interval averages since the overlay started, shown next to the current value on the first on-screen button. I also need a way to clear that record from the screen so a new measurement can start clean, and an inspector switch to turn the feature off.

Today `Update` adds `Time.timeScale / Time.deltaTime` into `accum` every frame. When `timeleft` runs out it divides by `frames` to get `fps` and formats it with "{0:00}". The result goes to the GUIText and into `textToShow`, and both counters restart. `OnGUI` draws `textToShow` on the first button at (200,200). Each interval overwrites the previous value, and nothing remembers earlier ones. So the only way to catch a dip is to watch the number at the right moment. That is exactly the moment the Write and Read buttons run their 300-iteration loops in one frame.

The place to remember more is the interval-end branch in `Update`, because `fps` is final there. I keep two floats, `minFps` starting at `float.MaxValue` and `maxFps` starting at 0. On each interval I compare `fps` against both and rebuild a short string with the same "{0:00}" formatting the current value already uses, so all three numbers look alike. I build the string in `Update` rather than in `OnGUI`. This follows the file's own split: `Update` fills strings and `OnGUI` only reads them and runs several times per frame. Formatting there would allocate on every GUI event for no gain.

I considered counting raw frame times and taking the slowest single frame instead. That would fight the stated design of the class, which averages per interval so the display does not jump around, and a single-frame minimum would be dominated by one hitch. The min and max of interval averages fit the existing numbers. They also read as "the lowest the overlay ever showed", which is what a person watching it would compare against.

One edge case matters. I only record an interval when `fps > 0.0F`. An interval where nothing positive was accumulated would otherwise pin the minimum at 00 for the rest of the session, and the record would be useless. The same comparison also leaves out a result that is not a number, because any ordered comparison with NaN is false. Finite positive values always pass, so ordinary intervals are never dropped. The GUIText keeps showing only the current value, because its text is set before the new block and I leave that line as it is.

Display: the first button's label becomes `textToShow`, followed by a newline and the min/max string, but only when tracking is on and the string is non-empty. Before the first recorded interval the string is empty. The button then behaves as it does today and stays blank until `textToShow` is first set about `updateInterval` seconds in. Concatenating a null `textToShow` is not a concern, because the combined label is only built once the min/max string exists, and by then `textToShow` has been set in the same branch.

For clearing, I add a fourth button at (200,500), directly below the Read button, with the same 100 by 100 size. Its caption is held in a field next to `write` and `read`, like theirs. Pressing it calls a small method that puts `minFps` back to `float.MaxValue` and `maxFps` to 0 and empties the string, so the next interval starts a fresh record. I put `trackMinMax &&` in front of the `GUI.Button` call. Because `&&` short-circuits, the button is not drawn at all when tracking is off, rather than drawn and ignored.

The switch is a public bool `trackMinMax`, defaulting to true so the feature is visible without touching the inspector. With it false the update block skips recording, the label is just `textToShow`, and the Reset button disappears, so the overlay looks as it does today. The user will notice two things: the first button shows a second line by default, and there is a fourth button. The write and read coroutines are untouched. The header comment currently says `OnGUI` only reads `textToShow` and the label strings. That stops being true once `OnGUI` can clear the record, so I reword it and also mention the min/max line and the fourth button.

An example: three intervals averaging 50, 30.6 and 62. Under the present lines the first button reads "50", then "31", then "62", and after the third interval nothing shows that 31 ever happened. Under the new lines it reads "50" over "min 50 max 50", then "31" over "min 31 max 50", then "62" over "min 31 max 62". Pressing Reset after that empties the second line. If the next interval averages 45, the label becomes "45" over "min 45 max 45".

A second example covers the first interval. Before it ends, `minFps` is still `float.MaxValue` and `maxFps` is 0, but the string is empty, so neither sentinel is ever formatted onto the screen. After the first positive interval both bounds equal that interval's value, which is the correct record of one sample.

A test should check these cases:
- The first recorded interval sets min and max to the same value.
- A later lower or higher interval moves only the matching bound.
- An interval of zero leaves both bounds alone.
- Reset returns to the blank second line until the next interval.
- With `trackMinMax` off, the label equals `textToShow` exactly and no fourth button is drawn.

@@ -1,8 +1,11 @@
 /*
  * Debug overlay that averages frame rate over fixed intervals and shows it in the attached GUIText
- * and on an OnGUI button. Two more buttons time 300 preference writes or reads and show the
- * elapsed milliseconds as their own labels. Update fills the interval counters and textToShow;
- * OnGUI only reads textToShow and the label strings, which the timing coroutines overwrite.
+ * and on an OnGUI button. When trackMinMax is on, that button also lists the lowest and highest
+ * interval averages since start or since the last press of the fourth (Reset) button.
+ * Two more buttons time 300 preference writes or reads and show the
+ * elapsed milliseconds as their own labels. Update fills the interval counters, textToShow and
+ * the min/max record; OnGUI reads textToShow, minMaxText and the label strings (which the timing
+ * coroutines overwrite), and its Reset button clears the min/max record.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,13 @@
 	
 	string write = "Write";
 	string read = "Read";
+	string reset = "Reset";
+	
+	// Keep the lowest and highest interval average and show them under the FPS on the first button.
+	public bool trackMinMax = true;
+	private float minFps = float.MaxValue; // Lowest interval average seen
+	private float maxFps = 0; // Highest interval average seen
+	private string minMaxText = string.Empty;
 	
     void Start()
     {
@@ -68,6 +78,16 @@
 			// textToShow stays null until the first interval ends, so the first OnGUI button is
 			// blank for about updateInterval seconds.
 			textToShow = string.Empty + format;
+			if (trackMinMax && fps > 0.0F)
+			{
+				// Intervals that average to zero (or to no number at all) are left out so
+				// they do not pin the minimum at 00.
+				if (fps < minFps)
+					minFps = fps;
+				if (fps > maxFps)
+					maxFps = fps;
+				minMaxText = System.String.Format("min {0:00} max {1:00}", minFps, maxFps);
+			}
 			timeleft = updateInterval;
             accum = 0.0F;
             frames = 0;
@@ -76,7 +96,10 @@
 
     void OnGUI () {
 		// Make the first button. 
-        GUI.Button(new Rect(200,200,100,100), textToShow);
+        string label = textToShow;
+        if (trackMinMax && minMaxText.Length > 0)
+            label = textToShow + "\n" + minMaxText;
+        GUI.Button(new Rect(200,200,100,100), label);
 		
 		 // Make the second button.
         if(GUI.Button(new Rect(200,300,100,100), write)) {
@@ -87,7 +110,19 @@
         if(GUI.Button(new Rect(200,400,100,100), read)) {
 			StartCoroutine(ReadPrefs());
 		}
+		
+		// Make the fourth button, shown only while min/max tracking is on.
+        if(trackMinMax && GUI.Button(new Rect(200,500,100,100), reset)) {
+			ResetMinMax();
+		}
     }
+	
+	// Forget the lowest and highest interval averages; the next interval starts a new record.
+	void ResetMinMax () {
+		minFps = float.MaxValue;
+		maxFps = 0.0F;
+		minMaxText = string.Empty;
+	}
 	
 	IEnumerator WriteToPrefs () {
 		DateTime timeStart = DateTime.Now;
